Every pass of the duct connection loop commits its own "新建风管管件" transaction. A user who connects a dozen duct pairs in one run and then wants to take the whole run back has to press Undo once per connection, with no clear marker of where the run began. The whole run should appear as one undo step, and a run that keeps nothing should leave nothing in the undo list. Messages, return values and the keep-or-discard result of each pass must stay exactly as they are today, including the commit that happens on a cancel.

Today `Execute` is one long loop. Each pass clears the selection and starts a fresh `Transaction` named "新建风管管件". It asks `OperationFactory` for a `ConnOperation`, runs it, then either regenerates and commits or rolls back. Every commit stands on its own in Revit's undo history. The loop ends in one of four ways. A null operation returns false. A failure with no message while the form is not picking returns `result`. A cancel outside picking breaks out and returns `result`. An exception in the "操作Debug" view returns false. In the last three cases, passes that committed earlier stay in the document as separate undo entries.

This behaviour comes from the design, not from any single line. The only transaction scope is the per-pass `myTrans`, and nothing spans the whole run. Revit already provides the construct for this: a `TransactionGroup` started before the loop and assimilated at the end merges every transaction committed inside it into one undo entry. The per-pass transactions can stay exactly as they are, so a failed pass still rolls back without disturbing earlier ones.

The hard part is closing the group on every way out of the loop. There are four exits, and three of them are `return` statements buried inside the try and catch blocks. Putting assimilation code at each exit would add a fifth and sixth copy of transaction bookkeeping to a method that already repeats the same Started/Error rollback check four times. So I split the method. `Execute` keeps its public signature and becomes a thin wrapper: it starts the group, calls a private `RunPasses` holding the existing loop, and closes the group in a `finally`. Every return inside the loop, and any exception that escapes it, then passes through one closing point. The two callers construct `ConnectDucs` and call `Execute()` without using the result. They keep compiling and keep getting the same boolean.

The group needs to know whether anything was kept. If no pass committed, assimilating an empty group is pointless, so the group is rolled back. A private counter `committedPasses` is reset in `Execute` and incremented by a small `CommitPass` helper. The helper calls `Commit()` and counts the pass only when the returned `TransactionStatus` is `Committed`. A commit that Revit's failure handling turns into a rollback therefore does not count. `CloseRunGroup` does nothing unless the group is still `Started`. Otherwise it assimilates when `committedPasses` is greater than zero and rolls back when it is zero.

I also fold the four rollback blocks into one `RollBackPass` helper. This is part of the same work, not a separate cleanup. Every pass transaction must be closed before the group can be assimilated, and the closing rule has to be identical everywhere so that no path leaves a transaction open. The helper keeps the original rule exactly. A null transaction is ignored, a `Started` or `Error` transaction is rolled back, and any other state is left as it is. The comment explaining that rule moves with it.

The cancel path needs care. It currently calls `myTrans.Commit()` and then runs the rollback block, which by then finds a `Committed` status and does nothing. I keep both steps: `CommitPass(myTrans)` followed by `RollBackPass(myTrans)`. What the operation did before the cancel is still kept, and it now counts toward the group like any other commit. I do not change the cancel commit into a rollback. That would change which fittings survive a run, and the task is only about how the run appears in undo.

The success path keeps `UIDoc.Document.Regenerate()` before the commit and swaps `myTrans.Commit()` for `CommitPass(myTrans)`. The failure-with-message path and the generic exception path shown through `BelbeTec` both keep their messages and simply call `RollBackPass`. The "操作Debug" path still shows the task dialog, rolls the pass back and returns false. Passes committed before the exception are kept and assimilated by the `finally`, which matches today's result of keeping them as separate entries.

The no-message early exit still calls `myTrans.RollBack()` directly and returns `result`. It needs no change, because the transaction is closed before the `return` and the `finally` then handles the group.

For the group name I reuse the literal "新建风管管件". The single undo entry the user sees then reads the same as the entries they see today, only once per run instead of once per connection. A new caption would be a visible text change the task does not ask for.

Edge cases. The group's `Start()` runs outside the loop's try, before any pass. If another transaction were already open it would throw, much as the first `myTrans.Start()` would have thrown today, and no work would be lost. An exception escaping `RunPasses` leaves through the `finally`. That could happen if the commit inside the cancel catch throws. A commit that throws has most likely already ended the pass transaction, so closing the group should still work, but this is worth checking in Revit. If `Assimilate` itself threw in the `finally`, it would hide the original exception. I accept that, since it only matters when the document is already in trouble. `committedPasses` counts commits, not fittings. A cancel on the very first pick commits an unchanged transaction and makes the counter 1, so the group is assimilated around nothing. Revit should probably treat that like today's empty commit, and I consider it harmless.

The counter is an instance field that `Execute` resets at the start. Calling `Execute` twice on the same object therefore starts each run from zero. The constructor and the public properties are untouched. `UIDoc` is still captured once at construction, and the group is opened on that same `UIDoc.Document`.

Example: a user connects three pairs successfully and then presses Esc outside picking. Today that gives four committed transactions, each its own undo entry. The fourth comes from the cancel commit, so it may be empty. `result` is true from the last operation, and the method returns true. With the new structure the same four commits happen inside the group, `committedPasses` is 4, the group is assimilated, and Undo shows one "新建风管管件" entry that removes all three fittings at once. The return value is still true.

A second example: on the first pass the operation returns false with an empty `ErrorString` while `isPicking` is false. Today the pass is rolled back and the method returns false, and the undo list is unchanged. With the new structure the same rollback and return happen, `committedPasses` is 0, and the group is rolled back, so the undo list is again unchanged.

Tests inside Revit should cover four things. A multi-pass run ending in a cancel leaves exactly one undo entry, and undoing it removes every fitting. A run that fails before any commit leaves no entry. The "操作Debug" exception path keeps earlier fittings in one entry and returns false. The per-pass message and return behaviour is the same as before. The file's header comment also needs a sentence saying the passes are grouped into one undo step, and the comment on the per-pass transaction should say that committed passes are merged later.

@@ -1,6 +1,8 @@
 /*
  * Runs duct connection commands in a loop inside Revit, with one transaction per pass, until the
- * user cancels or an operation ends the run. Each pass clears the selection and opens a
+ * user cancels or an operation ends the run. All passes of one run sit inside a transaction group
+ * that is assimilated when the run ends, so the whole run shows as a single undo step; a run that
+ * commits nothing rolls the group back. Each pass clears the selection and opens a
  * transaction. It then asks OperationFactory for a ConnOperation matching the form's connection
  * choice, gives it the document and form, and runs it. A successful pass regenerates and commits,
  * and a failed pass rolls back and either shows the operation's ErrorString or, with no message
@@ -56,6 +58,32 @@
         /// <returns></returns>
         public bool Execute()
         {
+            // Every pass commits its own transaction inside this group, and the group is closed on
+            // every way out of the loop, so a single undo removes all fittings of the run.
+            TransactionGroup runGroup = new TransactionGroup(UIDoc.Document, "新建风管管件");
+            runGroup.Start();
+            committedPasses = 0;
+            try
+            {
+                return RunPasses();
+            }
+            finally
+            {
+                CloseRunGroup(runGroup);
+            }
+        }
+
+        /// <summary>
+        /// 本次运行中已提交的连接次数
+        /// </summary>
+        private int committedPasses;
+
+        /// <summary>
+        /// 逐次执行连接操作
+        /// </summary>
+        /// <returns></returns>
+        private bool RunPasses()
+        {
             // Holds the outcome of the latest operation; a cancel that breaks the loop returns
             // this value, so a run whose last pass succeeded reports true.
             bool result = false;
@@ -68,7 +96,8 @@
             {
                 RevitVersionFuncs.ClearSelection(UIDoc.Selection);
                 // A new transaction per pass lets each connection commit or roll back on its own
-                // without touching passes already committed.
+                // without touching passes already committed; the committed ones are merged into the
+                // run's single undo step when the run group closes.
                 myTrans = new Transaction(UIDoc.Document, "新建风管管件");
                 myTrans.Start();
                 try
@@ -110,30 +139,15 @@
                             }
 
                             //回滚操作
-                            if (myTrans != null)
-                            {
-                                // Only a Started or Error transaction is rolled back; a
-                                // transaction in any other state is left as it is.
-                                TransactionStatus status = 0;
-                                status = myTrans.GetStatus();
-
-                                if (status == TransactionStatus.Started)
-                                {
-                                    myTrans.RollBack();
-                                }
-                                else if (status == TransactionStatus.Error)
-                                {
-                                    myTrans.RollBack();
-                                }
-                            }
+                            RollBackPass(myTrans);
                         }
                         else
                         {
                             //成功，则提交此次事务操作
                             UIDoc.Document.Regenerate();
-                            // Committing keeps this pass's fitting, and the loop then starts the
-                            // next pass.
-                            myTrans.Commit();
+                            // Committing keeps this pass's fitting and counts it for the run
+                            // group, and the loop then starts the next pass.
+                            CommitPass(myTrans);
                         }
                     }
                     else
@@ -149,23 +163,11 @@
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException e)
                 {
                     e.ToString();
-                    // A cancel commits whatever the operation changed before it was cancelled.
-                    myTrans.Commit();
+                    // A cancel commits whatever the operation changed before it was cancelled;
+                    // that commit counts toward the run group like any other.
+                    CommitPass(myTrans);
                     //回滚操作
-                    if (myTrans != null)
-                    {
-                        TransactionStatus status = 0;
-                        status = myTrans.GetStatus();
-
-                        if (status == TransactionStatus.Started)
-                        {
-                            myTrans.RollBack();
-                        }
-                        else if (status == TransactionStatus.Error)
-                        {
-                            myTrans.RollBack();
-                        }
-                    }
+                    RollBackPass(myTrans);
 
                     // Cancelling while the form is picking clears the flag and starts a new pass;
                     // any other cancel leaves the loop.
@@ -188,45 +190,79 @@
                     if (UIDoc.ActiveView.Name.CompareTo("操作Debug") == 0)
                     {
                         TaskDialog.Show("3p", ex.ToString());
-                        if (myTrans != null)
-                        {
-                            TransactionStatus status = 0;
-                            status = myTrans.GetStatus();
-
-                            if (status == TransactionStatus.Started)
-                            {
-                                myTrans.RollBack();
-                            }
-                            else if (status == TransactionStatus.Error)
-                            {
-                                myTrans.RollBack();
-                            }
-                        }
+                        // Passes committed before the exception stay and are assimilated with the
+                        // run group.
+                        RollBackPass(myTrans);
 
                         return false;
                     }
 
                     Controls.BelbeTec.Show(ex.ToString());
                     //回滚操作
-                    if (myTrans != null)
-                    {
-                        TransactionStatus status = 0;
-                        status = myTrans.GetStatus();
-
-                        if (status == TransactionStatus.Started)
-                        {
-                            myTrans.RollBack();
-                        }
-                        else if (status == TransactionStatus.Error)
-                        {
-                            myTrans.RollBack();
-                        }
-                    }
+                    RollBackPass(myTrans);
                 }
             }
 
             // Reached only after a cancel outside picking.
             return result;
         }
+
+        /// <summary>
+        /// 提交本次连接事务，并记录提交次数
+        /// </summary>
+        /// <param name="trans">本次连接的事务</param>
+        private void CommitPass(Transaction trans)
+        {
+            // Only a pass whose commit really succeeds counts; a commit that ends in any other
+            // status leaves the count as it is, so a run that keeps nothing is rolled back whole.
+            TransactionStatus status = trans.Commit();
+            if (status == TransactionStatus.Committed)
+            {
+                committedPasses++;
+            }
+        }
+
+        /// <summary>
+        /// 回滚本次连接事务
+        /// </summary>
+        /// <param name="trans">本次连接的事务</param>
+        private void RollBackPass(Transaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+
+            // Only a Started or Error transaction is rolled back; a
+            // transaction in any other state is left as it is.
+            TransactionStatus status = trans.GetStatus();
+            if (status == TransactionStatus.Started || status == TransactionStatus.Error)
+            {
+                trans.RollBack();
+            }
+        }
+
+        /// <summary>
+        /// 结束本次运行的事务组
+        /// </summary>
+        /// <param name="group">本次运行的事务组</param>
+        private void CloseRunGroup(TransactionGroup group)
+        {
+            if (group.GetStatus() != TransactionStatus.Started)
+            {
+                return;
+            }
+
+            // Committed passes are merged into one undo step; a run that kept nothing leaves no
+            // trace in the undo list.
+            if (committedPasses > 0)
+            {
+                group.Assimilate();
+            }
+            else
+            {
+                group.RollBack();
+            }
+        }
     }
 }
